The internet check only asks whether the device has a network route, so a phone on Wi-Fi with no working upstream, or behind a captive portal, is reported as online. A ping target and a timeout are declared for a real check, but they are never used. The reachability lookup also runs on every frame. The check should confirm that the internet actually answers, within the existing timeout. It should then repeat only every few seconds, so the game can rely on the flag before it attempts online features.

Today `Iniciar` maps `Application.internetReachability` to a boolean. Both the carrier-data case and the local-area case count as connected. The if/else that follows covers both truth values of `connectionAvailable`, so the third branch that would create a `Ping` to `pingAddress` never runs. The comment there already says so. As a result `ping` stays null, and the block in `Update` that inspects `ping.isDone` is dead code. `waitingTime` and `pingStartTime` are declared but never do anything. The flag `verifyInternet` therefore means only that a network interface has a route. `Update` repeats this on every frame.

The cause is the branch structure in `Iniciar`. A route is treated as proof of internet, so the ping step is skipped. Even if the ping were reached, `Update` would be wrong. It treats "ping finished" as success and "ping still running" as failure, so every frame before the reply would clear the flag. It also ignores whether the reply arrived at all. Nothing ever stops a ping that never returns, and nothing releases it.

I want a real two-stage check. With no route, the flag is cleared at once and no ping is sent, because there is nothing to ping through. With a route, one ping goes to `pingAddress` and the flag stays as it was until the ping settles. If `ping.isDone` and `ping.time` is zero or more, the internet answered and the flag is set. If the ping finishes with a negative time, or no answer comes within `waitingTime` seconds of `pingStartTime`, the flag is cleared. Either way the ping is destroyed with `DestroyPing()` and the reference is nulled, so the next check can start cleanly. A small private helper does this release, and `OnDestroy` calls it so a pending ping does not outlive the component.

I also want to stop polling every frame. A new constant holds the interval between checks, and a new field records when the last check started. `Update` starts a new check only when no ping is pending and that interval has passed. Otherwise it watches the pending ping. The first check is still started from `Awake`, as now. `Iniciar` stays public and keeps its name. Calling it directly still runs a check at once. If a ping is already pending and the route still exists, it does not start a second ping. If the route has gone, it clears the flag and drops the pending ping.

The code itself suggests another approach: keep the reachability branch in every frame and only add the ping on top. I reject this because the reachability branch would set the flag back to true on every frame, which would undo a failed ping. Running a coroutine instead of polling in `Update` would also work. But the file is built around `Update`, and `ping`, `pingStartTime` and `waitingTime` already exist for a polled timeout, so I keep that shape. I leave `allowCarrierDataNetwork` alone. Its doc comment still holds: carrier data still counts as a route in `Iniciar`, and that constant is still not read. Changing that rule would be a separate decision.

A caller will notice one difference right after startup. Today the flag is true from `Awake` whenever a route exists. With the new lines it stays false until the first ping answers. `GameManager` creates the component with `Create()` and keeps the reference. It probably reads `IsInternetConnected()` later, so a brief false at launch should be harmless, but this still has to be checked. The field, the `Create()` factory and the public method keep their names and types.

Several comments become false and must be corrected. The `Awake` comment promises that the flag is correct before the first `Update`, which no longer holds when a route exists. The `Iniciar` comment says the ping branch is never reached. The `IsInternetConnected` comment says the value is at most one frame old. It can now be up to the interval plus `waitingTime` old.

Take two examples. On Wi-Fi whose router has no upstream, reachability reports the local-area case. Today the flag is true on every frame, forever. With the new code a ping starts at time t. It gets no answer, so at t plus 2.0 seconds the flag is false and the ping is released. The next check starts once the interval has passed since t. On working mobile data, today the flag is true from `Awake`. With the new code it is false at first and becomes true as soon as `ping.isDone` with a non-negative `time`, typically within a fraction of a second.

There are edge cases. If the route disappears while a ping is pending, `Iniciar` is not called again until the interval passes. The timeout will clear the flag anyway within `waitingTime`, so the stale true lasts at most that long. If the ping completes with a negative time, I treat it as failure rather than success, which the old `isDone` test would have got wrong. `Time.time` is used on both sides of each comparison, so pausing with time scale does not mix clocks.

A test should pin down the following. No route means false immediately and no ping is created. A route plus a ping that completes with a non-negative time means true. A route plus a ping that does not finish within `waitingTime` means false, with the ping released. No second ping starts while one is pending. A new check starts only after the interval has elapsed since the previous one.

@@ -9,13 +9,15 @@
 	const bool allowCarrierDataNetwork = false;
 	const string pingAddress = "8.8.8.8"; // Google Public DNS server
 	const float waitingTime = 2.0f;
+	const float recheckInterval = 5.0f; // seconds between two checks
 
 	Ping ping;
 	float pingStartTime;
+	float lastCheckTime;
 
 	// Awake is the first function to run
 	public void Awake(){
-		// Runs once in Awake so the flag is correct before the first Update.
+		// Starts the first check in Awake; a missing route clears the flag at once, otherwise the ping decides.
 		Iniciar();
 	}
 
@@ -32,20 +34,34 @@
 	// Update is called once per frame
 	public void Update()
 	{
-		// Checks again every frame, so the flag follows changes in reachability.
-		Iniciar();
+		if(ping == null)
+		{
+			// Starts a new check once the interval since the last one has passed.
+			if(Time.time - lastCheckTime >= recheckInterval)
+				Iniciar();
+			return;
+		}
 
-		if(ping != null)
+		if(ping.isDone)
 		{
-			if(ping.isDone)
+			// A negative time means the ping finished without an answer.
+			if(ping.time >= 0)
 				InternetAvailable();
-			else 
+			else
 				InternetIsNotAvailable();
+			StopPing();
+		}
+		else if(Time.time - pingStartTime >= waitingTime)
+		{
+			// No answer within waitingTime counts as no internet.
+			InternetIsNotAvailable();
+			StopPing();
 		}
 	}
 
 	// This function checks if the phone is connected to internet
 	public void Iniciar(){
+		lastCheckTime = Time.time;
 		bool connectionAvailable;
 		// Reports only whether a network route exists, not whether the internet answers.
 		switch(Application.internetReachability)
@@ -61,13 +77,15 @@
 			break;
 		}
 
-		// The two branches cover every case, so the ping branch is never reached and ping stays
-		// null.
+		// Without a route there is nothing to ping, so the flag is cleared at once.
 		if(!connectionAvailable)
+		{
 			InternetIsNotAvailable();
-		else if(connectionAvailable)
-			InternetAvailable();
-		else{
+			StopPing();
+		}
+		else if(ping == null)
+		{
+			// A route exists; the ping decides whether the internet really answers.
 			ping = new Ping(pingAddress);
 			pingStartTime = Time.time;
 		}
@@ -85,9 +103,25 @@
 		verifyInternet = true;
 	}
 
+	// Releases the pending ping so a new check can start later.
+	private void StopPing()
+	{
+		if(ping != null)
+		{
+			ping.DestroyPing();
+			ping = null;
+		}
+	}
+
+	// Releases a ping that is still pending when the object goes away.
+	public void OnDestroy()
+	{
+		StopPing();
+	}
+
 	// this function return true if the phone has connection to internet and false if not. 
 	public bool IsInternetConnected(){
-		// Returns the value set on the last check, which is at most one frame old.
+		// Returns the value set by the last finished check; a new check starts every recheckInterval seconds.
 		return verifyInternet;
 	}
 
